A PQ100 channel code can only be taken apart today. Anyone who needs one, for example to test alarm decoding or simulate a waveform trigger, has to repeat the bit layout by hand and can easily get a field wrong. Allow the code of a measured quantity to be made from its quantity, phase, range indexes and wiring, and refuse values that do not fit their field.

The class knows the whole layout of a channel code, but only in the reading direction. The wiring is read by testing one bit and the phase by shifting and masking, and the summary documents where each field sits. Nothing goes the other way, so a test or a simulated entry has to write a literal such as 0x0D45 and trust that the author shifted every field correctly. The layout then lives in two places, and the second copy has no names.

I want the composing side next to the decoding side, built on the same shift and mask constants, so that the two cannot drift apart. It needs no ranges or other scaling data, only indexes, so a static method is enough. The scaling class creates this parser by passing itself in, and someone who only wants a code should not have to build a scaling first. It also means the parser interface can stay as it is. For the wiring I take a plain bool, because the decoder reports 2-wire as WiringConfiguration.Unknown, and asking a caller to pass Unknown to mean 2-wire would be misleading.

Take quantity 5, phase 2, voltage range index 1, current range index 1 and 2-wire. Today there is no call for this; the sum has to be done by hand: 0x0005, 0x0040, 0x0100, 0x0400 and 0x0800. With the new method the same five values give 0x0D45, and GetPhaseNo reads phase 2 back from it. All zeros with 4-wire give 0x0000, which is a total of quantity 0.

The range checks matter more than they might seem to. Phase 4 shifted into place is 0x0080, which is bit 7, so quantity 5 with phase 4 would become 0x0085 and read as a system entry instead of a measurement. A voltage range index of 4 would likewise land on bit 10 and silently change the current range. Masking the excess off would hide the mistake and return a valid code for something else, so I throw ArgumentOutOfRangeException naming the argument. Negative values are refused for the same reason. The check compares against the field's mask, so it only says that the value fits the field; whether the lookup tables have an entry for every quantity code still has to be checked by the caller. System entries stay out of scope, since they carry an ALARM_INFO code and none of these fields, and I say so in the method comment.

The decoding methods keep their behaviour, and the class summary should mention that codes can now be composed too. Tests should pin the 0x0D45 example, a round trip through the decoder for phases 0 to 3 and both wirings, the largest value of each field together (0x0F7F, with bit 7 still clear), and an exception for minus one and for one past the limit in each numeric argument.

@@ -1,3 +1,4 @@
+using System;
 using Elsalix.PowerView.PQ;
 
 namespace Elsalix.PowerView.Instrument
@@ -7,7 +8,8 @@
     /// system entry whose bits 6..0 hold an ALARM_INFO code, as in the voltage event table.
     /// Otherwise bits 4..0 index the PQ100 quantity lookup tables, bits 6..5 give the phase
     /// (0 for a total), bits 9..8 the voltage range index, bit 10 the current range index and
-    /// bit 11 the wiring (set for 2-wire, as bit 0 of meastype).
+    /// bit 11 the wiring (set for 2-wire, as bit 0 of meastype). Codes of measured quantities
+    /// can also be composed from these fields.
     /// </summary>
     internal class PQ100ChannelCodeParser : IChannelCodeParser
     {
@@ -114,6 +116,37 @@
             return (channelCode & WIRING_2W) == WIRING_2W ? WiringConfiguration.Unknown : WiringConfiguration.FourWire;
         }
 
+        /// <summary>
+        /// Composes the channel code of a measured quantity, the inverse of the decoding above.
+        /// Phase 0 stands for a total. System entries are not covered, bit 7 is always clear.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value does not fit its bit field.</exception>
+        public static ushort ComposeChannelCode(int quantityCode, int phaseNo, int voltageRangeIndex, int currentRangeIndex, bool twoWire)
+        {
+            CheckFieldValue(quantityCode, QUANTITY_MASK, nameof(quantityCode));
+            CheckFieldValue(phaseNo, PHASE_MASK, nameof(phaseNo));
+            CheckFieldValue(voltageRangeIndex, URANGE_MASK, nameof(voltageRangeIndex));
+            CheckFieldValue(currentRangeIndex, IRANGE_MASK, nameof(currentRangeIndex));
+
+            int channelCode = quantityCode
+                | (phaseNo << PHASE_SHIFT)
+                | (voltageRangeIndex << URANGE_SHIFT)
+                | (currentRangeIndex << IRANGE_SHIFT);
+            if (twoWire)
+            {
+                channelCode |= WIRING_2W;
+            }
+            return (ushort)channelCode;
+        }
+
+        private static void CheckFieldValue(int value, ushort mask, string paramName)
+        {
+            if (value < 0 || value > mask)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be between 0 and " + mask + ".");
+            }
+        }
+
         private static int GetPhaseNo(ushort channelCode)
         {
             return (channelCode >> PHASE_SHIFT) & PHASE_MASK;
